Validation on DefectTaskListEntity only ever adds field errors. When a rule fails once and the data is then corrected, ValidateThis does nothing about the message it left behind, so the entity can stay invalid and its saves keep being refused. A rule's own error should go once that rule passes, and bound screens should be told. Errors set through SetRelatedEntityFieldError must survive validation, even where a rule error covered them for a while, but callers need a way to withdraw them. A blank message should no longer count as an error or appear in the save exception.

ValidateThis walks _validationRules, calls each check, and writes a field error when the message is non-empty. When the message is empty it does nothing at all. The verdict then comes from DataErrorInfoErrorsPerField being null or having a Count of zero. So the rules can put an entry into that set, but no path in the method takes one out, and the verdict reads the accumulated set and not the outcome of this run.

The consequence shows on the save path. OnBeforeEntitySave throws when ValidateThis returns false. Say a rule on DtlId returns "Key too long" on the first save: the error is stored, IsValidEntity is false and the save is refused. The caller shortens the value and saves again. The rule now returns an empty string, the loop skips it, Count is still 1, and the same exception comes back quoting a complaint that is no longer true.

It is possible that the LLBLGen base class drops a field's message when that field is assigned, and that would soften the simplest case. I would check it, but I do not want to depend on it. A rule filed under one field may well look at another, and correcting the other field would then leave the message standing. The code that raises an error from a rule is the right place to withdraw it.

The tempting short fix is to wipe every error at the start of ValidateThis. That is wrong here, because SetRelatedEntityFieldError writes into the same set, and the method's own summary says those errors count in the verdict. Wiping would let an entity save although a caller has just marked it as broken. Clearing a field whenever its rule passes has the same flaw on a smaller scale: a related error on a field with a passing rule would vanish.

So the entity has to remember who wrote what. I keep two small dictionaries, one with the last message a rule wrote per field and one with the last message set through SetRelatedEntityFieldError. The platform's error set stays the thing that bindings and the verdict read; the dictionaries only tell me which messages I am entitled to take back. The entity has several constructors, including a serialization one, and field initialisers cover them all.

Within ValidateThis the loop keeps its order and its calls. It additionally records each failure and collects the failing field names in a HashSet. After the loop, every recorded rule error whose field is not among the failing names is withdrawn. Doing this after the loop and not in an else branch matters if two checks are ever filed under the same field: a passing second check must not erase what the first has just reported. Recording before the error is written also means that a check that throws halfway does not leave an earlier message unaccounted for.

Withdrawing goes through one helper, ReplaceFieldError. It first compares the message currently on the field with the one being withdrawn. If they differ, someone has written since, and I leave the field alone. If they match, it writes the message from the other source, or an empty one when there is none, and raises OnPropertyChanged. That notification is needed for the same reason it is raised when an error appears: a bound control has to learn that its marker should go.

The overlap case shows why the fallback is there. A caller sets "Vessel is locked" on a field, then a rule on the same field fails with "Value required". Because append is false, the rule's text replaces the caller's, and under the present lines the caller's text is lost for good. With the new lines, when the rule later passes, the current text equals the recorded "Value required", so "Vessel is locked" is put back and the verdict stays false, now with the reason that really remains.

The caller's side needs a counterpart. If related errors deliberately survive validation, something must be able to end them, and SetRelatedEntityFieldError offers no documented way. ClearRelatedEntityFieldError does it with the same helper in the other direction: if the rule had failed on that field and the related message covered it, the rule's message returns. If no related error is recorded, it does nothing, so calling it speculatively is harmless. It leaves IsValidEntity alone until the next ValidateThis, just as setting an error does, and its summary says so.

Writing an empty message raises a question I would rather not leave to the library: whether SetEntityFieldError with an empty string removes the entry or keeps it with blank text. If it keeps it, a test on Count would still call the entity invalid. I therefore read errors through GetStandingFieldErrors, which returns nothing for a null set and otherwise only the entries with a non-empty message. The verdict becomes whether any such entry exists, and it is right under either behaviour.

The exception text in OnBeforeEntitySave has to use the same reading. Otherwise a withdrawn error could add an empty line beside a genuine one. With the helper, each standing message is still preceded by a newline and the introductory sentence is untouched, so for an entity with real errors and no blank ones the text is what it is today. The one visible difference is that a blank message set by a caller no longer counts and no longer prints.

Errors written by other code straight through SetEntityFieldError are in neither dictionary, so validation leaves them standing, as it does now, unless a failing rule overwrites them. Such a message is not restored afterwards, since I have no record of it. The same limit probably applies to an entity that is serialized with errors and read back: the dictionaries start empty, and any error that travels along is treated as foreign until its rule fails again. That errs towards refusing a save, which is the safe side.

Existing callers keep compiling: ValidateThis, IsValidEntity and SetRelatedEntityFieldError keep their signatures, and the only new public member is the clearing method. ValidationChanged will now also be raised when a corrected entity goes from invalid back to valid, which follows from its documented meaning. I also adjust the summary on ValidateThis and the header comment, so they describe errors that go away as well as errors that appear.

Tests should pin the recovery first: fail a rule, correct the value, and expect ValidateThis to return true, PropertyChanged to be raised for that field and a save to get past validation. Next, a related error on a field with a passing rule must still block the save, and clearing it must release the entity at the following validation. The overlap deserves both orders, rule over related and related over rule, checking the text left on the field each time. Last, one blank and one real message should produce an exception that lists only the real one.

@@ -3,10 +3,12 @@
  * DefectTaskListEntity, all run from OnBeforeEntitySave before a save. The save first stamps the
  * audit fields unless ByPassAutoAuditing is set. It then runs ValidateThis and aborts with
  * ORMEntityValidationException if any field error remains, and finally may assign a generated key
- * to a new entity. The user service and the key generator both come from ServiceLocator.Current,
+ * to a new entity. An error raised by a rule is withdrawn once that rule passes, so a corrected
+ * entity can be saved. The user service and the key generator both come from ServiceLocator.Current,
  * so the locator must be configured before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -17,6 +19,11 @@
 {
     public partial class DefectTaskListEntity
     {
+        // Both kinds of error share DataErrorInfoErrorsPerField, one message per field. These keep
+        // the last message of each kind, so that one can be withdrawn without losing the other.
+        private readonly Dictionary<string, string> _ruleFieldErrors = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _relatedFieldErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Raised only when IsValidEntity actually changes value, not on every validation run.
         /// </summary>
@@ -40,26 +47,79 @@
         }
         /// <summary>
         /// Each entry in _validationRules maps a field name to a check; a non-empty message marks
-        /// that field in error. The final verdict counts every error in
-        /// DataErrorInfoErrorsPerField, including errors set through SetRelatedEntityFieldError. A
-        /// null or empty error set means valid.
+        /// that field in error until a later run in which the check passes. The final verdict
+        /// counts every non-empty message in DataErrorInfoErrorsPerField, including errors set
+        /// through SetRelatedEntityFieldError, which stay until ClearRelatedEntityFieldError is
+        /// called. A null or empty error set means valid.
         /// </summary>
         public bool ValidateThis()
         {
+            var failingFields = new HashSet<string>();
+
             foreach (var rule in _validationRules)
             {
                 var result = rule.Value();
 
                 if (!string.IsNullOrEmpty(result))
                 {
+                    failingFields.Add(rule.Key);
+                    _ruleFieldErrors[rule.Key] = result;
                     SetEntityFieldError(rule.Key, result, false);
                     OnPropertyChanged(rule.Key);
                 }
             }
 
-            IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+            WithdrawSettledRuleErrors(failingFields);
+
+            IsValidEntity = !GetStandingFieldErrors().Any();
 
             return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Withdraws the errors of earlier runs whose fields no longer fail any rule.
+        /// </summary>
+        private void WithdrawSettledRuleErrors(HashSet<string> failingFields)
+        {
+            var settledErrors = _ruleFieldErrors.Where(e => !failingFields.Contains(e.Key)).ToList();
+
+            foreach (var settled in settledErrors)
+            {
+                _ruleFieldErrors.Remove(settled.Key);
+                ReplaceFieldError(settled.Key, settled.Value, _relatedFieldErrors);
+            }
+        }
+
+        /// <summary>
+        /// Takes the withdrawn message off the field and shows the message the other source holds
+        /// for it, if any. A message written by someone else in the meantime is left alone.
+        /// </summary>
+        private void ReplaceFieldError(string fieldname, string withdrawn, Dictionary<string, string> otherSource)
+        {
+            var current = GetStandingFieldErrors()
+                .Where(e => e.Key == fieldname)
+                .Select(e => e.Value)
+                .FirstOrDefault();
+
+            if (current != withdrawn)
+                return;
+
+            string remaining;
+            otherSource.TryGetValue(fieldname, out remaining);
+
+            SetEntityFieldError(fieldname, remaining ?? string.Empty, false);
+            OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// The field errors that carry a message. A blank entry is a withdrawn error.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStandingFieldErrors()
+        {
+            if (DataErrorInfoErrorsPerField == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+
+            return DataErrorInfoErrorsPerField.Where(e => !string.IsNullOrEmpty(e.Value));
         }
 
 
@@ -128,12 +188,11 @@
             if (!ValidateThis())
             {
                 var stringBuilder = new StringBuilder();
-                if (DataErrorInfoErrorsPerField != null)
-                    foreach (var fieldError in DataErrorInfoErrorsPerField)
-                    {
-                        stringBuilder.Append(Environment.NewLine);
-                        stringBuilder.Append(fieldError.Value);
-                    }
+                foreach (var fieldError in GetStandingFieldErrors())
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                    stringBuilder.Append(fieldError.Value);
+                }
 
                 throw new ORMEntityValidationException(
                     "An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + stringBuilder.ToString(), this);
@@ -167,7 +226,24 @@
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             SetEntityFieldError(fieldname, result, false);
+            _relatedFieldErrors[fieldname] = result;
             OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Withdraws the error set through SetRelatedEntityFieldError for the specified field. An
+        /// error raised by a validation rule on the same field stays. IsValidEntity follows on the
+        /// next call to ValidateThis.
+        /// </summary>
+        /// <param name="fieldname">The fieldname.</param>
+        public void ClearRelatedEntityFieldError(string fieldname)
+        {
+            string withdrawn;
+            if (!_relatedFieldErrors.TryGetValue(fieldname, out withdrawn))
+                return;
+
+            _relatedFieldErrors.Remove(fieldname);
+            ReplaceFieldError(fieldname, withdrawn, _ruleFieldErrors);
         }
 
 
